Stopping the service and starting it again on the same instance does not work. The second start fails at the hourly timer with an ObjectDisposedException, and even past that point the update listener would stay dead. Starting twice without a stop also makes the midnight work run twice per tick. A start after a stop should bring back one hourly tick and a working update listener. A stop should also complete when the listener was never created. It may take up to about two seconds longer if the listener is slow to finish.

The fields for the timer and the listener thread are written as if both objects survive a stop. The comments say they are created once and reused, and OnStart only builds them when the field is null. OnStop, however, uses both objects up. It disposes the timer and aborts the thread, yet leaves both fields pointing at the dead objects. The null checks in OnStart therefore pass over exactly the case they should catch.

Take one instance that goes through start, stop and start. At the second start vrcTimer is not null, so no new timer is built. The handler is attached to the disposed one, and vrcTimer.Enabled = true throws ObjectDisposedException. Nothing after that line in OnStart runs, including ExecuteCustomScripts and the listener. With the new lines OnStop has set vrcTimer to null, so the second start builds a fresh timer at 3600*1000 ms, attaches one handler and enables it.

The thread has the same fault one step later. Even if the timer were mended alone, vrcUpdateThread would be non-null and not alive, so Start would be called on a finished thread. That raises ThreadStateException, which the existing comment itself expects to be logged. The service would look started but have no listener. I therefore want the creation condition to be the same as the start condition: null or not alive means a new Thread. This also covers a listener that ended by itself before another OnStart, which clearing the field in OnStop would not.

The third symptom is the subscription. The Elapsed handler is attached outside the creation block, so two starts with no stop between them attach it twice to one live timer, and each tick then calls vrcTimer_Elapsed twice. Moving the subscription inside the block ties it to the timer's lifetime: one timer, one handler. Under the present lines two consecutive starts give two calls per tick; under the new ones they give one. Detaching the handler in OnStop would not help here, because no stop takes place.

Recreating the thread raises a timing question that the present code never meets. The update pipe probably allows one server instance at a time, so a new listener would fail if the old one still held it. OnStop should therefore wait for the old thread. I join for up to 1000 ms first, since the "kill" message normally lets the listener leave in its own time, and only call Abort when that runs out, followed by a second wait of at most 1000 ms. The present immediate Abort can also interrupt a listener that is already on its way out. An unbounded Join is not an option, because an abort can stay pending while a thread sits in a native call, and a service stop must not hang on that.

The cost is that a stop can take up to about two seconds longer when the listener is busy, for example in an update check, and such a check gets up to one second more before it is aborted. If the thread outlives both waits, the stop goes on anyway. A start that follows at once then sees a live thread and makes no second one, so the listener may be missing in that rare case. I accept that in exchange for a stop that always finishes.

The check around the abort also handles a stop with no thread at all. Today vrcUpdateThread.Abort() on a null field throws, the outer empty catch swallows it, and the later steps are skipped, including the closing of vrcServiceHost. With the check those steps are reached, and so is the process cleanup that runs last. That is what a stop is meant to do, though it is a visible difference for a stop without a start.

The test subclass of HostingService already exposes Start and Stop, so the sequence can be driven directly. A test should pin that start, stop, start does not throw, and that a client can connect to the update pipe after the second start. A second case should start twice without stopping and check that one tick leads to a single handler call. A third should stop without starting. The constructor and the signatures stay as they are, so the existing callers compile unchanged.

@@ -56,12 +56,13 @@
         internal static ServiceHost vrcServiceHost = null;
 
         /// <summary>
-        /// Created on the first OnStart and reused if the service is started again in the same
-        /// process.
+        /// Created by OnStart and dropped by OnStop, because a disposed timer cannot be enabled
+        /// again. An OnStart without a stop before it keeps the running timer.
         /// </summary>
         private System.Timers.Timer vrcTimer;
         /// <summary>
-        /// Listens on the update pipe; created once and then reused, like the timer.
+        /// Listens on the update pipe. OnStart replaces it whenever it is no longer alive, because
+        /// a finished thread cannot be started again.
         /// </summary>
         private Thread vrcUpdateThread;
         
@@ -91,10 +92,11 @@
                 vrcTimer = new System.Timers.Timer(3600*1000);
 
                 // Hook up the Elapsed event for the timer. 
+                // Done only for a new timer, so a repeated start does not attach it twice.
+                vrcTimer.Elapsed += new System.Timers.ElapsedEventHandler(vrcTimer_Elapsed);
                 vrcTimer.AutoReset = true;
             }
             
-            vrcTimer.Elapsed += new System.Timers.ElapsedEventHandler(vrcTimer_Elapsed);
             // The first tick comes one hour after start, not at start.
             vrcTimer.Enabled = true;
 
@@ -102,16 +104,13 @@
             //zmiany w sql
             ExecuteCustomScripts();
             
-            // Start is only tried when the thread is not alive. A thread that has already run to
-            // its end cannot be started again, and the exception this raises is logged below.
-            if (vrcUpdateThread == null)
+            // A thread that has already run to its end cannot be started again, so a new one is
+            // made whenever no listener is alive.
+            if (vrcUpdateThread == null || !vrcUpdateThread.IsAlive)
             {
                 vrcUpdateThread = new Thread(new ThreadStart(HostingService.UpdateThread));
                 // A background thread does not keep the process alive once the service stops.
                 vrcUpdateThread.IsBackground = true;
-            }
-            if (!vrcUpdateThread.IsAlive)
-            {
                 try
                 {
                     vrcUpdateThread.Start();
@@ -170,9 +169,18 @@
                     catch { }
                 }
 
-                // Abort then ends the listener thread in any case, for example while it is busy in
-                // an update check.
-                vrcUpdateThread.Abort();
+                // After "kill" the listener normally leaves by itself. Abort is for one that does
+                // not, for example while it is busy in an update check. The waits let the old
+                // listener release the single pipe instance before a later OnStart needs it, and
+                // they are bounded so that the stop always goes on.
+                if (vrcUpdateThread != null && vrcUpdateThread.IsAlive)
+                {
+                    if (!vrcUpdateThread.Join(1000))
+                    {
+                        vrcUpdateThread.Abort();
+                        vrcUpdateThread.Join(1000);
+                    }
+                }
 
                 if (vrcServiceHost != null)
                 {
@@ -183,6 +191,8 @@
                 if (vrcTimer != null)
                 {
                     vrcTimer.Dispose();
+                    // Cleared so that the next OnStart creates a new timer.
+                    vrcTimer = null;
                 }
                 // Runs last. The outer empty catch means an exception in any earlier step silently
                 // skips the steps after it.
